After a character upgrade succeeds, the screen that asked for it cannot find out what the upgrade did. The old level and grade are overwritten, and so are the old gold, cash and event cash, so "level 10 to 13, 600 gold used" or a grade-up effect cannot be shown, least of all for a multi-level upgrade. The requester should be able to read the level and grade before and after plus each currency's change, and optionally be told once everything is refreshed. A failed upgrade must report nothing. Requests that do not use this should behave as today.

The need comes from how Ack applies a successful response. It looks up the owned character by _idx and writes the new level and grade straight onto that object. A few lines later it copies the server's totals for gold, cash and event cash over the values in _GameData. After those assignments the old numbers are gone from both places, and the request object holds only _inputParam and _outputParam, neither of which is a record of what changed.

That matters most for upgrades of more than one step. The upgrade popup sends either an upgrade count of 1 or a count taken from GetMultiUpgradeMaxValue, and it fills the input's level and grade from the card it is showing. With a larger count the player has every reason to ask how far the character moved and what it cost. Today the popup would have to remember the old numbers itself and guess when the new ones have arrived.

Take a character at level 10 and grade 1 with 5000 gold, 20 cash and no event cash, and a response carrying level 13, grade 1, 4400 gold and the same cash figures. Under the present lines the character ends at level 13 and _GameData at 4400 gold, and nothing in _outputParam says 10 or 5000. With the new lines the same response also leaves a result with level 10 before and 13 after, a level gain of 3, a gold change of -600 and zero for both cash figures. IsGradeUp returns false.

For a second input, take level 49 and grade 1 going to level 50 and grade 2. The present code assigns both values and passes them to UpdateCollection, and the fact that the grade moved is lost. The new result keeps grade 1 and grade 2 side by side, so IsGradeUp returns true and a caller can play a different effect. Whether those particular numbers occur in the real game does not matter, because the comparison uses only the two grades.

I keep this in a class of its own, UpgradeCharacterResult, and do not add fields to the output class. The output object is what JsonUtility fills from the response, so every field there reads as something the server sends, and locally computed values would blur that. The input class is an even worse home: it is handed to getWebFormat, which probably turns its fields into the request, so an extra field there could change what goes to the server.

For the old level and grade I read the character itself, just before it is overwritten, and not the _level and _grade in _inputParam. The input is filled by the caller and stays writable after Req, so it describes what the caller believed when asking. The character object is the value that is about to be replaced, which is exactly what "before" should mean. The position is strict: the snapshot has to sit between the lookup and the first assignment, otherwise both sides would show the new level.

The currencies need the same care about order. Each change is the server's total minus the local total, taken before the three copies. I store a signed change and do not call it a cost, since the server sends totals and a total may differ from the local one for reasons other than this upgrade. If the local gold were 5000 and the server said 5100, the change is 100, which is honest, whereas a field named as a cost would hold -100. The fields are long for all three, because gold is already long in the output and a wider type costs nothing for the two cash values.

A readable result alone does not tell the caller when to read it, so there is also an optional handler, _onUpgraded. I considered calling PopupCharacterUpgrade directly from Ack with the result, but that would tie the feature to one screen and need a new method over there. A handler set on the request lets whichever screen sent it react, and leaves everyone else alone: it is null by default, and a null handler is skipped.

The handler belongs at the very end of Ack, after UpdateCharacterInfo and just before the output is returned. By then the character and the currencies hold their new values and the refreshes have run, so an effect started by the handler is not drawn over by a later refresh in the same call. If a handler throws, the local data has already been applied. I pass the local result and not the field, so that a new Req on the same object during one of the refreshes cannot turn the argument into null.

Failure has to be unambiguous. Ack logs and returns when _result is not STATE_SUCCESS, before any of the new work, so the handler is not reached. The remaining risk is a request object used twice: a success followed by a failure would leave the first result standing. Req therefore clears _upgradeResult before building the request, and null then means that no upgrade has been applied since the last Req. The comment above the failure check should say this, since it already explains what that early return leaves untouched.

The handler itself is not cleared. A caller that sets it once and sends several upgrades through the same object probably expects to hear about each. WebConnector.Add probably hands out a fresh request each time, and that still has to be checked, because if it reused objects a handler from one screen could be called for another screen's upgrade. The comment on the field says it stays set, so the choice is at least stated.

Existing callers need no change. The popup sets the same input fields and calls Req with no arguments as before, and the request still uses the same _baseURL and _inputParam. UpdateCollection still gets the character after its level and grade are assigned, and the three currency assignments keep their values and order. The only additions they could observe are a public field holding the result and a handler they have not set. The header comment describes what the request does on success, so it should mention both.

Tests should pin the points where order matters. Given the first example, the before values must be 10 and 1, the after values 13 and 1, and the gold change -600, while the character and _GameData hold the new numbers. A handler that reads the character when called should already see level 13, and it should be called exactly once. A failed response after an earlier success should leave _upgradeResult null once Req has run again, with no call to the handler. Ack leans on several singletons, so this probably needs a play-mode test with a prepared inventory.

@@ -3,7 +3,8 @@
  * currencies to local game data. Ack updates the owned character found by _idx, records the
  * collection change and copies gold, cash and event cash. It then refreshes the character popups,
  * world and town state, money display and character info, and reports mission, union and tutorial
- * progress.
+ * progress. The level, grade and currency changes of the upgrade are kept in _upgradeResult, and
+ * _onUpgraded, when set, receives them after all of the above.
  */
 using UnityEngine;
 #region InputParam
@@ -30,14 +31,46 @@
 }
 #endregion
 
+#region Result
+// What one successful upgrade changed in local game data. It is kept apart from
+// UpgradeCharacterParamOutput, which holds only what the server sends.
+public class UpgradeCharacterResult {
+	public long _idx;
+	public int _beforeLevel;
+	public int _afterLevel;
+	public int _beforeGrade;
+	public int _afterGrade;
+	// Server total minus the previous local total, so a spent currency is negative.
+	public long _goldChange;
+	public long _cashChange;
+	public long _eventCashChange;
+
+	public int GetLevelGain() {
+		return this._afterLevel - this._beforeLevel;
+	}
+
+	public bool IsGradeUp() {
+		return this._afterGrade > this._beforeGrade;
+	}
+}
+#endregion
+
 public class WWWUpgradeCharacter : WWWData{
 	string _baseURL = "content/character/upgradeCharacter/";
 	public UpgradeCharacterParamInput _inputParam = new UpgradeCharacterParamInput();
 	public UpgradeCharacterParamOutput _outputParam = new UpgradeCharacterParamOutput();
+	// Changes made by the last successful upgrade. Null from Req until a success is applied.
+	public UpgradeCharacterResult _upgradeResult = null;
+	// Optional. Called at the end of Ack for each successful upgrade. It stays set between
+	// requests sent through the same object.
+	public System.Action<UpgradeCharacterResult> _onUpgraded = null;
+
 	public WWWUpgradeCharacter()
 	{
 	}
 	public override void Req() {
+		// A result left from an earlier request must not be taken for the outcome of this one.
+		this._upgradeResult = null;
 		this._inputParam._userId = Global.Instance._GameData._userId;
 		this._webFormat = WebConnector.getWebFormat(this._baseURL, this._inputParam
 			, Ack, 
@@ -51,7 +84,8 @@
 	public WWWParamOutput Ack (string response){
 		this._outputParam = JsonUtility.FromJson<UpgradeCharacterParamOutput>(response);
 		
-		// A failed result is logged and returned before the character or currencies change.
+		// A failed result is logged and returned before the character or currencies change, so
+		// _upgradeResult stays null and _onUpgraded is not called.
 		if (this._outputParam._result != STATE.STATE_SUCCESS) {
 			Log.Error("response content error");
 			return this._outputParam;
@@ -59,12 +93,26 @@
 		// The character is edited in place before the collection update, which reads the new grade
 		// and level from it.
 		Character character = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(this._outputParam._idx);
+		// The old level and grade are noted first, because the assignments below overwrite them.
+		UpgradeCharacterResult result = new UpgradeCharacterResult();
+		result._idx = this._outputParam._idx;
+		result._beforeLevel = character._level;
+		result._afterLevel = this._outputParam._level;
+		result._beforeGrade = character._grade;
+		result._afterGrade = this._outputParam._grade;
+
 		character._level = this._outputParam._level;
 		character._grade = this._outputParam._grade;
 		CollectionFunc.UpdateCollection(DesignCollection.eCollectType.eCharacter, character._designId, character._grade, character._level, character._enchantLevel);
 		
 		// Currencies take the server's totals directly rather than having a cost subtracted
 		// locally.
+		// The changes are worked out while the previous local totals are still there.
+		result._goldChange = this._outputParam._gold - Global.Instance._GameData._gold;
+		result._cashChange = this._outputParam._cash - Global.Instance._GameData._cash;
+		result._eventCashChange = this._outputParam._eventCash - Global.Instance._GameData._eventCash;
+		this._upgradeResult = result;
+
 		Global.Instance._GameData._gold = this._outputParam._gold;
         Global.Instance._GameData._cash = this._outputParam._cash;
         Global.Instance._GameData._eventCash = this._outputParam._eventCash;
@@ -122,6 +170,11 @@
 		}
 		
 		SceneDirector.Instance.UpdateCharacterInfo (this._outputParam._idx);
+
+		// The handler runs last, so the local data is up to date and the refreshes above are done.
+		if (null != this._onUpgraded) {
+			this._onUpgraded(result);
+		}
 		return this._outputParam;
 	}
 }
